The symbol-mark drawing in DrawSymbols is harder to follow than it should be. It seeds locals with values that are never used, tracks two validity flags that are only ever tested together, and hides the mark limit in a counter and early return inside the loop. Simplify it so the conditions for drawing marks read plainly, with exactly the same marks drawn as today.

DrawSymbols declares six locals with placeholder values such as 0 and false, then overwrites every one of them inside the ISDB transaction. The placeholders never reach any later code, yet they suggest a fallback that does not exist. Two of those locals, validMark and validNum, exist only to feed a single test that returns when either is false. Further down, the loop header says the walk ends at the end of the waveform, but there is a second limit, numMark, enforced by a hand-kept count and a return in the body. A reader has to combine the two to learn when the squares stop.

I want the two statuses reduced to one Boolean, computed where they are read, and the locals declared without initial values. The compiler then checks that each is really assigned before use, which the placeholders currently prevent. The assignments stay inside the using block, because reading the scalars together in one transaction is the point of that block. Testing the statuses after it closes would be shorter still, but it would move those reads outside the transaction. The comment there speaks of six scalar values, while the block really reads four values and two statuses, so I reword it to match.

For the loop, I put both limits in the for condition and advance i and count together in the header. Computing a last index from numMark and mark up front would also remove the counter, but it introduces a multiplication that could overflow for a large mark count, so I prefer keeping the counter. The Point local can then be declared where it is assigned, since each pass sets it afresh.

Take iStart 3, mark 4, numMark 2 and a waveform of 100 points. Today the body handles samples 3 and 7, enters a third time with i at 11, finds that count has reached 2 and returns. With the new header, samples 3 and 7 are handled and the condition fails at 11, so the body is not entered again. If numMark is 50 instead, both forms stop after sample 99, because the next i is 103, giving 25 marks. A numMark of zero or less draws nothing either way.

One small difference is that && skips the second Status read when the first is already invalid; the outcome is the same return, and reading a status probably has no side effect. The old return left the whole method while the new condition only leaves the loop, so I still have to confirm that no statement follows the loop. A test should pin the number and positions of squares when numMark is the tighter limit, when the waveform end is, and when numMark is 0, plus no squares when either status is invalid or mark is not positive.

@@ -128,28 +128,27 @@
                 return;
             }
 
-            Int32 symbol = 0;
-            Int32 mark = 0;
-            Boolean validMark = false;
-            Int32 numMark = 0;
-            Boolean validNum = false;
-            Double offset = 0;
+            Int32 symbol;
+            Int32 mark;
+            Int32 numMark;
+            Boolean validMarks;
+            Double offset;
 
-            // The six scalar values are read together inside one ISDB transaction before any
-            // drawing.
+            // The scalar values and statuses are read together inside one ISDB transaction before
+            // any drawing.
             using (ITransaction e = RSASystem.System.ISDB.BeginTransaction())
             {
                 symbol = (Int32)this.pointsPerSymbol.Value;
                 mark = (Int32)this.pointsPerSymbolMark.Value;
-                validMark = pointsPerSymbolMark.Status != ResultStatus.Invalid;
                 numMark = (Int32)this.numberSymbolMarks.Value;
-                validNum = numberSymbolMarks.Status != ResultStatus.Invalid;
+                validMarks = this.pointsPerSymbolMark.Status != ResultStatus.Invalid &&
+                             this.numberSymbolMarks.Status != ResultStatus.Invalid;
                 offset = this.symbolOffset.Value;
             }
 
             // A non-positive mark spacing would never advance i, and invalid counts give no usable
             // limit, so no marks are drawn.
-            if ( !validMark || mark <= 0 || !validNum )
+            if ( !validMarks || mark <= 0 )
             {
                 return;
             }
@@ -176,22 +175,14 @@
                 return;
             }
 
-            Point pt;
-
-            Int32 count = 0;
             // Steps through the samples mark at a time from iStart, stopping after numMark squares
             // or at the end of the waveform.
-            for (Int32 i = iStart; i < this.waveform.Count; i += mark)
+            for (Int32 i = iStart, count = 0; i < this.waveform.Count && count < numMark; i += mark, count++)
             {
-                if ( numMark <= count )
-                {
-                    return;
-                }
-                count++;
                 WaveformPoint wfPoint = this.waveform[i];
                 Double x, y;
                 this.GetPoint( wfPoint, out x, out y );
-                pt = ct.MapWorldToClientCoordinates( x, y );
+                Point pt = ct.MapWorldToClientCoordinates( x, y );
                 try
                 {
                     // A 2 × 2 outline centred on the point covers 3 × 3 pixels; a failure while
